When the vehicle preview changes between its front and its rear, one half vanishes and the other appears in the same frame, so the player gets no sense of the vehicle turning round. We want an optional turn, with its length in seconds set on the panel in the inspector: the side on screen narrows away, then the other widens in. Asking for the first side again mid-turn should turn the preview back smoothly. A length of zero must be the default and keep today's immediate swap, as must the first side shown and any request made while the panel is hidden.

SwitchToCorrectCarSide is two SetActive calls today. Each compares the requested side with FRONT or REAR and switches the matching half on and the other off. Nothing remembers which side was up before, so the method cannot tell a real change of side from a repeated request, and it has nothing to animate from. That missing memory is the cause of the hard cut, and it is what I have to add first.

The preview is two separate flat halves, not one model, so I cannot rotate it into view. What does read as a turn is squeezing the visible half horizontally to nothing, swapping halves at that moment, and widening the other one. Only the x scale moves; y and z keep whatever the scene gives them. The swap itself stays the same pair of SetActive calls, moved into ShowSide, so at every moment exactly one half is active for FRONT or REAR, just as now.

The vehicle animator sitting among the serialized fields suggests another way: a turn clip with its own trigger. That needs new animation assets and a controller state, and reversing a clip half way is awkward. A coroutine is the other candidate, but it cannot be started on an inactive object, it dies when the object is deactivated, and an interrupted one has to be stopped and cleaned up. I prefer a small state that Update moves forward: the side shown, the side wanted, and the current share of full width.

With that state, reversal needs no special case. While the shown and wanted sides differ, the width moves towards 0; once they agree, it moves towards 1. If the player goes from front to rear and back again while the front is still narrowing, the two sides agree again and the front simply widens from where it is, without the rear ever appearing. Asking again for the side already being turned to changes nothing, and the turn runs on.

Take a turn length of 0.4 seconds, frames of 0.1 seconds, and a preview at rest on FRONT when REAR is requested. At present the front goes off and the rear comes on inside the call. With the turn, the call only records REAR. Each frame then moves the width by 0.1 times 2 divided by 0.4, which is 0.5. The front is at half width after the first frame and at 0 after the second, when the rear takes over; the rear is at half width after the third and full after the fourth. Four frames make up the 0.4 seconds.

With the length left at 0, the same request goes straight to ShowSide and the rear is on before the call returns, as it is now. The width is still 1 in that case, so the scales are never written at all. That matters because panels already set up have no value stored for the new field and should pick up the default of 0. The mediator passes a side and uses no result, so its call compiles and behaves as before until someone sets a length.

Two more cases stay immediate whatever the length. The first request has no earlier side to turn from, and I do not want the screen to open with a half squeezing away that the player never chose. A request while the panel is disabled or inactive has nobody watching, so it shows the side at once and, if a turn was cut off part way, restores the full width. If a panel is hidden mid-turn and no request arrives, the rest of the turn plays when it comes back, which seems harmless.

The halves may not have a scale of 1 in the scene; one of them could even be mirrored with a negative x. So I read both scales in Awake and multiply their x by the width instead of writing the width directly. This also explains why the immediate path only resets the width when it is below 1: a request can arrive before Awake has run, and writing scales that have not been read yet would flatten both halves to zero.

I use unscaled time, because a menu like this may be open while game time is stopped and a preview stuck half way through would look broken. One thing still has to be checked in the scene: if the vehicle animator's clips drive the scale of these same two objects, they would fight with the turn, and the clip would have to move to a parent object.

The header comment calls the trail the only state, which stops being true, so it has to mention the turn. A play mode test should pin down the immediate swap at length 0 with untouched scales, the first request being immediate with a length set, the swap happening only at zero width, a reversal that never activates the rear, and a non-unit scale being restored exactly at the end.

@@ -3,7 +3,8 @@
  * cosmetics pages and tells ToggleTip listeners which one is up, SwitchToCorrectCarSide shows one
  * half of the preview, and the Set methods put chosen sprites or a trail on that preview. The
  * button handlers only raise events, so nothing opens or shares unless a listener has subscribed.
- * The one piece of state is the trail instance, which each SetTrail replaces.
+ * The only state is the trail instance, which each SetTrail replaces, and the progress of a turn
+ * between the two sides of the preview, which Update plays when a turn time is set.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,8 @@
     [SerializeField] private Image m_paintboxButtonImage;
     [SerializeField] private Animator m_vehicleAnimator;
     [SerializeField] private GameObject m_particleSystems;
+    [Tooltip("Seconds the preview takes to turn to its other side; 0 swaps the sides at once.")]
+    [SerializeField] private float m_sideTurnSeconds = 0f;
 
     /// <summary>
     /// The trigger name is hashed once here and reused by every ShakeOnUpgrade call.
@@ -40,12 +43,30 @@
     /// next call can destroy it.
     /// </summary>
     private GameObject m_trail;
+    /// <summary>
+    /// The side on screen and the side last asked for, both null until the first
+    /// SwitchToCorrectCarSide; they differ only while the old side is narrowing.
+    /// </summary>
+    private SideOfCar? m_shownSide;
+    private SideOfCar? m_wantedSide;
+    /// <summary>
+    /// The share of its full width the preview has now: 1 at rest, 0 when the sides swap.
+    /// </summary>
+    private float m_turnWidth = 1f;
+    private Vector3 m_frontScale;
+    private Vector3 m_rearScale;
 
     public event Action OpenMechanicToolbox;
     public event Action OpenDecoratorsToolbox;
     public event Action NativeShareAction;
     public event Action<bool> ToggleTip;
 
+    private void Awake()
+    {
+        m_frontScale = m_frontOfCar.transform.localScale;
+        m_rearScale = m_rearOfCar.transform.localScale;
+    }
+
     /// <summary>
     /// The level-up tip is asked for on the upgrades page and put away on the cosmetics page.
     /// </summary>
@@ -66,6 +87,50 @@
 
     public void SwitchToCorrectCarSide(SideOfCar a_sideOfCar)
     {
+        m_wantedSide = a_sideOfCar;
+
+        // With no turn time, no earlier side or a hidden panel there is no turn to play.
+        if (m_sideTurnSeconds <= 0f || m_shownSide == null || !isActiveAndEnabled)
+        {
+            ShowSide(a_sideOfCar);
+
+            // The scales are written only after a cut-off turn, as Awake may not have read them yet.
+            if (m_turnWidth < 1f)
+            {
+                SetTurnWidth(1f);
+            }
+        }
+    }
+
+    private void Update()
+    {
+        bool temp_isWantedShown = m_shownSide == m_wantedSide;
+        if (temp_isWantedShown && m_turnWidth >= 1f)
+        {
+            return;
+        }
+
+        // Half of the turn time narrows the old side, the other half widens the new one.
+        float temp_step = Time.unscaledDeltaTime * 2f / m_sideTurnSeconds;
+        SetTurnWidth(Mathf.MoveTowards(m_turnWidth, temp_isWantedShown ? 1f : 0f, temp_step));
+
+        if (!temp_isWantedShown && m_turnWidth <= 0f)
+        {
+            ShowSide(m_wantedSide.Value);
+        }
+    }
+
+    private void SetTurnWidth(float a_width)
+    {
+        m_turnWidth = a_width;
+        m_frontOfCar.transform.localScale = new Vector3(m_frontScale.x * a_width, m_frontScale.y, m_frontScale.z);
+        m_rearOfCar.transform.localScale = new Vector3(m_rearScale.x * a_width, m_rearScale.y, m_rearScale.z);
+    }
+
+    private void ShowSide(SideOfCar a_sideOfCar)
+    {
+        m_shownSide = a_sideOfCar;
+
         // For FRONT or REAR exactly one of the two halves is active; the other is switched off.
         m_frontOfCar.SetActive(a_sideOfCar == SideOfCar.FRONT);
         m_rearOfCar.SetActive(a_sideOfCar == SideOfCar.REAR);
